The transformer dialog fixes each winding's connection to whatever it opened with. A delta winding shows a single disabled entry, and a wye winding can only switch between grounded and ungrounded wye. The user cannot change the transformer's connection group without deleting it and building a new one.

Each winding should offer all three connections: grounded wye, wye and delta. Only a grounded wye should carry a neutral impedance; for the other two, the neutral box should read zero and be disabled. Assigning SecuenceData again should not repeat entries in the lists.

Today the SecuenceData setter fills each connection combo according to the connection the incoming item already has. For a wye or grounded-wye winding it adds two entries, "Estrella con neutro a tierra." at index 0 and "Estrella." at index 1, and enables the combo. For anything else it adds a single "Triágulo." entry and disables the combo. So the set of choices is decided once, when the dialog opens, and a delta winding never becomes a wye, nor a wye a delta.

The selection handlers reinforce this. `cboCnn1_SelectionChanged` first checks `SecuenceData.Item.PowerCnnType1 != PowerConnectionTypes.delta`. As its comment says, that reads the connection the dialog opened with, not the one being edited. Only then does it map index 1 to wye and anything else to wye_gnd. `cboCnn2_SelectionChanged` does the same for the second winding. Even if a delta entry were offered next to the wye ones, the handlers would never store a delta.

Take the transformer the main window creates: `PowerCnnType1 = delta` and `PowerCnnType2 = wye_gnd`. Under the present lines, cboCnn1 holds one entry, "Triágulo.", and is disabled. cboCnn2 holds the two wye entries with index 0 selected. The user can make the second winding ungrounded but cannot turn the first into a wye or the second into a delta. A Yd or Yy transformer therefore cannot be produced from this dialog at all.

There are smaller flaws in the same code that the rewrite will settle along the way.

First, the setter never clears the combos. Assigning SecuenceData a second time with a wye item leaves cboCnn1 with four entries, the two wye texts twice.

Second, the first winding's wye branch enables `txtZt` but never re-enables `lblZt`, while the second winding's wye branch does enable `lblZtt`. The two windings are meant to follow the same rules but have drifted.

Third, a delta winding at load time only disables `txtZt` and `lblZt`. The box keeps whatever Zt the item carried, and that value goes back to the caller through `item` even though a delta winding has no neutral.

I will drive both combos from one ordered table of connection types instead of three hand-written branches per winding. The order is wye_gnd at 0, wye at 1 and delta at 2. A parallel table holds the existing display texts, with "Triágulo." kept exactly as it stands. Keeping indexes 0 and 1 as they are preserves the mapping the present comment documents.

Index 2 is new and carries the delta. A shared helper fills a combo: it clears the items, adds the three texts, enables the combo and selects the index of the given connection type. A second helper reads the selected index, looks up the type, and sets up the neutral impedance box and its label. The SecuenceData setter then reduces to two calls, one per winding, after the impedance texts are filled.

The rule for the neutral box is that only a grounded wye has a neutral path. For wye and delta the helper sets the box's text to `Complex32.Zero.ToString()` and disables both the box and its label. For grounded wye it enables them.

Setting the text is deliberate rather than writing to `item` directly. It goes through `txtZt_TextChanged` or `txtZtt_TextChanged`, which stores zero in `item.Zt` or `item.Ztt`, clears the error label and sets the parse flag back to true. This is what the wye path already does today. It matters because a disabled box holding an unparsable value would otherwise keep `btnOK` disabled with no way for the user to fix it.

I considered keeping the current shape and just adding a third entry to the wye branch and two more entries to the delta branch. That would mean four copies of the same add-and-select code. It would also keep the handlers keyed to the opening connection, which is exactly the check that has to go. One table also removes the risk of the two windings drifting apart again, as they already have over `lblZt`.

Dropping the `SecuenceData.Item` check means the handlers no longer need SecuenceData at all. They read only the combo's index and write `item`. That is why the constructor comment, which warns that the handlers would read a null SecuenceData, needs rewording. Before SecuenceData is assigned, the combos are empty and no selection event fires.

One edge case comes from the clearing itself. `Items.Clear()` on a combo that has a selection raises SelectionChanged with `SelectedIndex` at -1. Each handler therefore returns early on a negative index, so the table is never indexed with -1. The following `SelectedIndex` assignment then moves from -1 to the wanted index, so the handler always runs once per fill. That run stores the type in `item` and sets up the box, just as the `SelectedItem` assignment does today.

Another edge case is a connection type that is not in the table. `PowerConnectionTypes` probably has only these three members, but if another turns up, `Array.IndexOf` returns -1. Today such a value falls into the else branch and shows as a delta, so I fall back to index 2. The handler then stores delta in the item, where today the odd value would have passed through untouched. I accept that, since the dialog displayed it as a delta anyway.

For the second example, take the main window's transformer under the new lines. Both combos hold the three entries. cboCnn1 has index 2 selected and is enabled, with `txtZt` showing "0" (the zero's string form), disabled along with `lblZt`. cboCnn2 has index 0 selected, with `txtZtt` and `lblZtt` enabled.

If the user picks index 0 on cboCnn1, `item.PowerCnnType1` becomes wye_gnd and `txtZt` opens for input. If the user picks index 2 on cboCnn2, `item.PowerCnnType2` becomes delta, `item.Ztt` becomes zero, and `txtZtt` locks. Pressing OK wraps that `item` in the new Branch as before, so `AddBranch` receives the edited connections. Assigning SecuenceData twice now leaves exactly three entries in each list.

One change a caller can notice is that a delta winding now comes back with zero neutral impedance even if the incoming item carried something else. For the transformer the main window creates, Zt is probably already zero, so nothing changes there.

Nothing else in the dialog moves. The impedance handlers, the Z2/Z0 mirroring of Z1 and the OK button logic are untouched.

A test should pin down several things. Both combos have three entries after one or two assignments of SecuenceData. Selecting each index yields wye_gnd, wye and delta respectively in the returned Branch's item. Selecting wye or delta after typing an invalid neutral impedance zeroes it and re-enables OK. And loading a delta/wye_gnd item selects index 2 on the first combo and index 0 on the second.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Fill SecuenceData after construction; until then item is a blank PowerItem and the
-        /// combo handlers would read a null SecuenceData.
+        /// connection combos are empty.
         /// </summary>
         public TransformerProperties()
         {
@@ -61,53 +61,10 @@
                 txtZ1.Text = secuenceData.Item.Z1.ToString();
                 txtZt.Text = secuenceData.Item.Zt.ToString();
                 txtZtt.Text = secuenceData.Item.Ztt.ToString();
-                if (item.PowerCnnType1 == PowerConnectionTypes.wye || item.PowerCnnType1 == PowerConnectionTypes.wye_gnd)
-                {
-                    cboCnn1.Items.Add("Estrella con neutro a tierra.");
-                    cboCnn1.Items.Add("Estrella.");
-                    // Index 0 is the grounded wye and index 1 the plain one, as the selection
-                    // handler maps 0 to wye_gnd and 1 to wye, so the two views must be kept together.
-                    if (item.PowerCnnType1 == PowerConnectionTypes.wye)
-                        cboCnn1.SelectedItem = cboCnn1.Items.GetItemAt(1);
-                    else
-                        cboCnn1.SelectedItem = cboCnn1.Items.GetItemAt(0);
-
-                    cboCnn1.IsEnabled = true;
-                    txtZt.IsEnabled = true;
-                }
-                else
-                {
-                    // A delta winding offers one entry and no choice, and its neutral impedance
-                    // box stays disabled.
-                    cboCnn1.Items.Add("Triágulo.");
-                    cboCnn1.SelectedItem = cboCnn1.Items.GetItemAt(0);
-                    cboCnn1.IsEnabled = false;
-                    txtZt.IsEnabled = false;
-                    lblZt.IsEnabled = false;
-                }
-
-                // Same rules as the first winding, applied to the second one and Ztt.
-                if (item.PowerCnnType2 == PowerConnectionTypes.wye || item.PowerCnnType2 == PowerConnectionTypes.wye_gnd)
-                {
-                    cboCnn2.Items.Add("Estrella con neutro a tierra.");
-                    cboCnn2.Items.Add("Estrella.");
-                    if (item.PowerCnnType2 == PowerConnectionTypes.wye)
-                        cboCnn2.SelectedItem = cboCnn2.Items.GetItemAt(1);
-                    else
-                        cboCnn2.SelectedItem = cboCnn2.Items.GetItemAt(0);
-
-                    cboCnn2.IsEnabled = true;
-                    txtZtt.IsEnabled = true;
-                    lblZtt.IsEnabled = true;
-                }
-                else
-                {
-                    cboCnn2.Items.Add("Triágulo.");
-                    cboCnn2.SelectedItem = cboCnn2.Items.GetItemAt(0);
-                    cboCnn2.IsEnabled = false;
-                    txtZtt.IsEnabled = false;
-                    lblZtt.IsEnabled = false;
-                }
+                // Every winding offers the three connection types; selecting one raises the combo's
+                // SelectionChanged handler, which stores it in item and sets up Zt or Ztt.
+                FillConnections(cboCnn1, item.PowerCnnType1);
+                FillConnections(cboCnn2, item.PowerCnnType2);
             }
         }
         /// <summary>
@@ -118,6 +75,66 @@
         private bool zt = true;
         private bool ztt = true;
         private PowerItem item = new PowerItem();
+
+        /// <summary>
+        /// Connection types offered by both combos, in list order. Index 0 is the grounded wye,
+        /// index 1 the plain one and index 2 the delta winding.
+        /// </summary>
+        private static readonly PowerConnectionTypes[] connectionTypes =
+        {
+            PowerConnectionTypes.wye_gnd,
+            PowerConnectionTypes.wye,
+            PowerConnectionTypes.delta
+        };
+
+        /// <summary>
+        /// Texts shown for <see cref="connectionTypes"/>, at the same positions.
+        /// </summary>
+        private static readonly string[] connectionNames =
+        {
+            "Estrella con neutro a tierra.",
+            "Estrella.",
+            "Triágulo."
+        };
+
+        /// <summary>
+        /// Fills a connection combo with every connection type and selects the given one. The list
+        /// is cleared first, so assigning SecuenceData more than once does not repeat entries.
+        /// A type missing from the list is shown, and then stored, as a delta winding.
+        /// </summary>
+        /// <param name="cbo">Connection combo of one winding.</param>
+        /// <param name="type">Connection the winding has when the dialog is filled.</param>
+        private static void FillConnections(ComboBox cbo, PowerConnectionTypes type)
+        {
+            cbo.Items.Clear();
+            foreach (string name in connectionNames)
+                cbo.Items.Add(name);
+
+            int index = Array.IndexOf(connectionTypes, type);
+            cbo.IsEnabled = true;
+            cbo.SelectedIndex = index < 0 ? connectionTypes.Length - 1 : index;
+        }
+
+        /// <summary>
+        /// Returns the connection type selected in a combo and sets up the neutral impedance box
+        /// that goes with it. Only a grounded wye has a neutral path, so for a plain wye or a delta
+        /// the box is set to zero, which stores zero through its TextChanged handler and clears its
+        /// error, and then disabled together with its label.
+        /// </summary>
+        /// <param name="cbo">Connection combo of one winding, with a selection.</param>
+        /// <param name="txt">Neutral impedance box of the same winding.</param>
+        /// <param name="lbl">Label of that box.</param>
+        private static PowerConnectionTypes ApplyConnection(ComboBox cbo, TextBox txt, UIElement lbl)
+        {
+            PowerConnectionTypes type = connectionTypes[cbo.SelectedIndex];
+            bool grounded = type == PowerConnectionTypes.wye_gnd;
+            if (!grounded)
+                txt.Text = Complex32.Zero.ToString();
+
+            txt.IsEnabled = grounded;
+            lbl.IsEnabled = grounded;
+            return type;
+        }
 
         /// <summary>
         /// Assing the impedance value of the text box with name "txtZ1" to the instance.
@@ -196,26 +213,11 @@
 
         private void cboCnn1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads the connection type the dialog opened with: PowerItem is a Structure, so
-            // SecuenceData.Item is a copy that this handler's changes to item do not reach.
-            if (SecuenceData.Item.PowerCnnType1 != PowerConnectionTypes.delta)
-            {
-                if (cboCnn1.SelectedIndex == 1)
-                {
-                    item.PowerCnnType1 = PowerConnectionTypes.wye;
-                    // Setting the text raises txtZt_TextChanged, which stores zero in item.Zt and
-                    // clears any error for that field.
-                    txtZt.Text = Complex32.Zero.ToString();
-                    txtZt.IsEnabled = false;
-                    lblZt.IsEnabled = false;
-                }
-                else
-                {
-                    item.PowerCnnType1 = PowerConnectionTypes.wye_gnd;
-                    txtZt.IsEnabled = true;
-                    lblZt.IsEnabled = true;
-                }
-            }
+            // Clearing the list in FillConnections passes through here with no selection.
+            if (cboCnn1.SelectedIndex < 0)
+                return;
+
+            item.PowerCnnType1 = ApplyConnection(cboCnn1, txtZt, lblZt);
         }
 
         /// <summary>
@@ -223,23 +225,10 @@
         /// </summary>
         private void cboCnn2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SecuenceData.Item.PowerCnnType2 != PowerConnectionTypes.delta)
-            {
-                if (cboCnn2.SelectedIndex == 1)
-                {
-                    item.PowerCnnType2 = PowerConnectionTypes.wye;
-                    // Also goes through txtZtt_TextChanged, storing zero in item.Ztt.
-                    txtZtt.Text = Complex32.Zero.ToString();
-                    txtZtt.IsEnabled = false;
-                    lblZtt.IsEnabled = false;
-                }
-                else
-                {
-                    item.PowerCnnType2 = PowerConnectionTypes.wye_gnd;
-                    txtZtt.IsEnabled = true;
-                    lblZtt.IsEnabled = true;
-                }
-            }
+            if (cboCnn2.SelectedIndex < 0)
+                return;
+
+            item.PowerCnnType2 = ApplyConnection(cboCnn2, txtZtt, lblZtt);
         }
     }
 }
